When inserting a batch/provider link fails, both forms of Add raise "Erro ao atualizar" with only the underlying cause attached. Nothing says which link was being written, whether fetching the key or storing the row failed, or whether the caller's transaction was in use, and a successful insert leaves no record either. Make every failure identify the three ids, the stage reached and the transaction use, both on the exception and in the application's trace output, and trace successful inserts too. The message, inner exception and insert behaviour must stay the same, and trouble in tracing must never affect an insert.

Both forms of Add do the same work: they create an insert command, obtain the next key through Max.NextValue, assign it to RPCBPRV_ID and execute the command. Everything sits in one try block, and the catch wraps whatever arrives in a new exception reading "Erro ao atualizar". The cause survives as the inner exception, so nothing is lost about the database error itself. What is lost is everything the object knew at the time: which link it was, and how far Add had got.

That matters because two quite different operations can fail in there. The key lookup reads the table and the execute writes to it. A timeout or a dropped connection can hit either one, and the inner exception may look much the same in both cases. Today the only way to tell them apart is to read the stack trace, assuming whoever caught the exception kept it. The wording does not help either, since it is identical in both methods.

The known caller makes this sharper. The batch code constructs links with -1 as the key and the real RPCB_ID and PRV_ID, calls Add with its transaction, and then uses RPCBPRV_ID as the value in a provider lookup. It does so for several provider columns, so one batch can attempt several inserts that differ only in PRV_ID. An error that does not name the PRV_ID leaves someone guessing which of them broke.

Take a link built with -1, 42 and 7, and suppose the key lookup on the caller's transaction throws a TimeoutException. Under the present lines the caller receives "Erro ao atualizar" with the timeout inside, and that is all. Under the new lines the message and inner exception are the same, but Data also holds Step as "fetch next key", CallerTransaction as true, RPCBPRV_ID as -1, RPCB_ID as 42 and PRV_ID as 7. The trace line carries the same facts plus the type and message of the cause.

Now suppose the lookup returns 108 and the execute fails on a constraint. The present lines again give exactly the same outer exception. The new ones give Step as "insert row" and RPCBPRV_ID as 108, because the key is assigned to the object before the insert runs. That is useful in its own right: if the key turns out to be taken already, the number to look for is right there. It also needs a comment, because a reader could mistake 108 for a stored row.

To know the stage, I keep a local string that moves forward as Add proceeds. It has to be declared outside the try so that the catch can read it. It starts at the preparation stage, so a failure in constructing the command is not blamed on the key lookup. It switches to the key stage just before Max.NextValue and to the insert stage straight after. In the parameterless form, CreateDatabase is evaluated as the argument to Execute, so a failure there counts as the insert stage, and the inner exception makes the difference clear.

I could infer the stage from the key instead, treating -1 as meaning the lookup never finished. That rests on a convention of one caller, not on anything Add guarantees. An object on which Add is called twice would still carry the key from the first call when the second lookup fails, and the inference would be wrong. An explicit stage costs a few assignments and cannot be misled like that.

The tempting shortcut is to put the ids into the message. I leave the text alone, because the header comment documents it and some screen or handler probably shows or compares it. Exception.Data is the natural place for details: it travels with the exception, it can be read without parsing, and code that ignores it sees no difference. I store the decimals and the flag as they are instead of turning them into text, so a handler can use them directly.

Data alone is not enough, though, because a caller that swallows the exception or logs only the message would still leave no record. So the failure is also written to System.Diagnostics.Trace, with the class name as category so the lines can be filtered. That is part of the platform, needs no new dependency, and leaves the destination to the application's listeners. The calls are compiled in only where the TRACE constant is defined, so the project's build settings still have to be checked.

On success I write one line as well, with the generated key beside the two link values. When a later insert collides on its key, that gives the earlier assignment to compare with. On the caller's transaction the row can still be rolled back after Add returns, so such a line means the insert was executed and not that it is permanent. The line therefore says whether the caller's transaction was used, and a comment next to the call spells out the limit.

Tracing brings a risk of its own. The success line is written inside the try, so a listener that throws, say because its log file is locked, would turn a completed insert into "Erro ao atualizar". On the failure path it would be worse, since the listener's error would replace the database error. The method that writes the trace therefore catches whatever the listeners throw and drops it. Silently ignoring an exception is normally wrong, but here the alternative is letting diagnostics decide the outcome of a database write.

The exception is assembled in one private method, so the two catch blocks cannot drift apart in what they report. That method returns the exception and each Add throws it itself, which keeps the throw in Add and the outer stack trace starting where it does now. The description of the link is shared between the success and failure lines, and it formats numbers with the invariant culture, so the same ids look the same on every machine.

Nothing about the insert moves: the key is still fetched and assigned at the same point, the same three fields are added, and both the lookup and Execute still receive pTran in the overload. Everything new is private. The step is a local and the step names are constants, so no object gains any state of its own. The header comment does need to grow, because it describes what a failure carries and should now mention Data and the trace.

A test should make the key lookup fail and then the execute fail, and check for each that the message is still "Erro ao atualizar", that the inner exception is the very one thrown, and that Step and RPCBPRV_ID match the stage. It should cover both overloads, since CallerTransaction is the value most easily passed the wrong way round. One more case deserves pinning: with a listener that always throws, a good insert still returns normally and a bad one still surfaces the database cause.

@@ -4,7 +4,9 @@
  * the next key through Max.NextValue, writes it back to the object and inserts the row. The
  * parameterless Add creates its own database object, while the overload runs on a transaction the
  * caller owns. Both rethrow failures as an exception with the message "Erro ao atualizar" and the
- * cause as the inner exception.
+ * cause as the inner exception. The Data of that exception holds the step that failed, whether the
+ * caller's transaction was in use, and the three ids. Each call also writes one trace line, on
+ * success as well as on failure.
  */
 using System;
 
@@ -59,46 +61,125 @@
 
 		#region Commands
 
+		/// <summary>
+		/// Inserts the link on a database object of its own. A failure reports the step that was
+		/// reached; creating the database object counts as part of the insert step.
+		/// </summary>
 		public void Add()
 		{
+			string lsStep = STEP_PREPARE;
+
 			try 
 			{
 				InsertCommand cmdInsert = new InsertCommand("REMOTEPRINTERCARDS_BATCHXPRV");
 				
 				// The key is assigned to the object before it is added to the insert. Once Add
 				// succeeds, RPCBPRV_ID carries the stored row's key.
+				lsStep = STEP_KEY;
 				this.RPCBPRV_ID = CYREVIA.Mercury.Library.DataBase.Max.NextValue("REMOTEPRINTERCARDS_BATCHXPRV", "RPCBPRV_ID");
+				lsStep = STEP_INSERT;
 				cmdInsert.Fields.Add("RPCBPRV_ID", this.RPCBPRV_ID);
 				cmdInsert.Fields.Add("RPCB_ID", this.RPCB_ID);
 				cmdInsert.Fields.Add("PRV_ID", this.PRV_ID);
 				
 				cmdInsert.Execute(CYREVIA.Mercury.Library.DataBase.Instance.CreateDatabase());
+				WriteTrace("Row inserted: " + DescribeLink(false));
 			}
 			catch (System.Exception ex)
 			{
-                throw new System.Exception("Erro ao atualizar", ex);
-			}
-		}
-		
-
+				throw BuildAddException(ex, lsStep, false);
+			}
+		}
+		
+
+		/// <summary>
+		/// Inserts the link on the caller's transaction. A failure reports the step that was reached
+		/// and leaves the transaction for the caller to end.
+		/// </summary>
 		public void Add(CYREVIA.Framework.DataBase.Transaction pTran)
 		{
+			string lsStep = STEP_PREPARE;
+
 			try 
 			{
 				InsertCommand cmdInsert = new InsertCommand("REMOTEPRINTERCARDS_BATCHXPRV");
 				
 				// Passing pTran to both the key lookup and Execute keeps them in the caller's
 				// transaction, so a rollback discards the row as well.
+				lsStep = STEP_KEY;
 				this.RPCBPRV_ID = CYREVIA.Mercury.Library.DataBase.Max.NextValue("REMOTEPRINTERCARDS_BATCHXPRV", "RPCBPRV_ID", pTran);
+				lsStep = STEP_INSERT;
 				cmdInsert.Fields.Add("RPCBPRV_ID", this.RPCBPRV_ID);
 				cmdInsert.Fields.Add("RPCB_ID", this.RPCB_ID);
 				cmdInsert.Fields.Add("PRV_ID", this.PRV_ID);
 				
 				cmdInsert.Execute(pTran);
+
+				// The caller may still roll back, so this line does not mean the row is permanent.
+				WriteTrace("Row inserted: " + DescribeLink(true));
 			}
 			catch (System.Exception ex)
 			{
-                throw new System.Exception("Erro ao atualizar", ex);
+				throw BuildAddException(ex, lsStep, true);
+			}
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		// Steps of Add, as named in the trace and in the exception data.
+		private const string STEP_PREPARE = "prepare command";
+		private const string STEP_KEY = "fetch next key";
+		private const string STEP_INSERT = "insert row";
+
+		/// <summary>
+		/// Builds the exception that Add throws and traces the failure. Before the insert step,
+		/// RPCBPRV_ID is still the value from before the call. In the insert step it is the
+		/// generated key, which does not mean that a row with that key was stored.
+		/// </summary>
+		private System.Exception BuildAddException(System.Exception pCause, string pStep, bool pCallerTransaction)
+		{
+			System.Exception exAdd = new System.Exception("Erro ao atualizar", pCause);
+
+			exAdd.Data["Step"] = pStep;
+			exAdd.Data["CallerTransaction"] = pCallerTransaction;
+			exAdd.Data["RPCBPRV_ID"] = this.RPCBPRV_ID;
+			exAdd.Data["RPCB_ID"] = this.RPCB_ID;
+			exAdd.Data["PRV_ID"] = this.PRV_ID;
+
+			WriteTrace(string.Format("Add failed at step '{0}': {1}; cause {2}: {3}",
+				pStep,
+				DescribeLink(pCallerTransaction),
+				pCause.GetType().FullName,
+				pCause.Message));
+
+			return exAdd;
+		}
+
+		/// <summary>
+		/// Describes the link for the trace, with the ids written the same way on every machine.
+		/// </summary>
+		private string DescribeLink(bool pCallerTransaction)
+		{
+			return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"RPCBPRV_ID={0}, RPCB_ID={1}, PRV_ID={2}, caller transaction={3}",
+				this.RPCBPRV_ID,
+				this.RPCB_ID,
+				this.PRV_ID,
+				pCallerTransaction);
+		}
+
+		private static void WriteTrace(string pMessage)
+		{
+			try
+			{
+				System.Diagnostics.Trace.WriteLine(pMessage, "RemotePrinterCardsBatchXPRV");
+			}
+			catch (System.Exception)
+			{
+				// A failing trace listener must neither turn a completed insert into an error nor
+				// hide the database failure being reported.
 			}
 		}
 
